Every target that builds shared resource collections through SharedResourceCollectionCompileHandlerFactory gets the same result: all members recorded on the collection go into the built package. A target that cannot use certain members has no way to leave them out, short of writing its own compile handler.

Let a target supply, when it constructs the factory, a rule that decides for each member whether it is packaged. The rule should see the collection's DfirRoot and the member's compile specification. Passing null as the rule should be rejected. Targets that construct the factory without arguments must keep today's behaviour, and the predicted compile signature must not change.

The handler inside this factory takes whatever targetDfir.GetResources() returns and stores it in the local resources, from which the built package is made. Nothing sits between reading the recorded specifications and building the package. The set of packaged members is therefore fixed by what was recorded during DfirRoot generation, and the target doing the build has no say in it.

That matters because the factory is shared between targets. Both the native target and the remote native target construct it with new SharedResourceCollectionCompileHandlerFactory() and return it. Two targets can reasonably differ in what they are able to use, yet the only input the handler receives from the factory is the parent compiler and the activity manager. A target with a narrower need would have to copy the whole handler to change one step of it.

The factory is the right place for the choice, since it is the object a target creates and controls. Deriving from it is not possible today, because the class is sealed and the handler is a private nested class. I could unseal the factory and expose a virtual method, but that would open the whole type to inheritance for a single decision. A delegate passed to a constructor keeps the class sealed and says exactly what can vary.

For the shape of the delegate I choose a predicate, Func<DfirRoot, CompileSpecification, bool>, which answers for one member at a time. A function from the full sequence to a new sequence would be more powerful, but it could also add specifications that were never recorded on the collection, or reorder them. With a predicate the package can only ever hold a subset of the recorded members, in the recorded order. The DfirRoot is passed as well, so that a rule can depend on the collection being built and not only on the member.

Existing callers must notice nothing. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare the latter explicitly, or both targets stop compiling. It leaves _memberFilter null, and SelectMembers then returns the result of GetResources() untouched. I prefer that to a default predicate that always returns true, because no extra enumeration or copy is introduced on the path that everyone uses now.

Take a collection that records members A, B and C, in that order. Under the present lines resources is A, B, C for every target. With the new lines a factory built without arguments still yields A, B, C. A factory built with a filter that returns false only for B yields A, C. If the filter rejects all three, the result is an empty list and not null.

The filter needs to run at a predictable moment. Where on its own is lazy, so the predicate would run whenever something enumerates the sequence, and possibly more than once. I call ToList() inside SelectMembers, so each member is tested exactly once, before the package is constructed. If the filter throws, the exception comes out of SelectMembers before any package exists, and no half-filtered package can end up in the cache.

A null filter passed to the new constructor deserves an ArgumentNullException. Null already has a meaning inside the class, namely that no filter was supplied and everything is packaged. If the constructor accepted null silently, a target that meant to exclude members but passed an unset variable would package all of them, and the mistake would be hard to trace. A caller that wants every member has the parameterless constructor.

The compile signature stays as it is. PredictCompileSignatureCore builds it from the DfirRoot's name and reentrancy together with fixed values, with an empty parameter list, so members have never influenced it. That remains correct, because leaving a member out does not change how the collection would be called. It does mean that the signature cannot reveal a changed filter, which I note in the comment there.

Because of this, the filter must be deterministic: for the same collection and member it has to give the same answer. Built packages are cached, and a rule that depended on the time or on some mutable setting could leave a package in use that no longer matches the rule. The handlers created by one factory also share the delegate and may run concurrently, so it must tolerate simultaneous calls. I cannot enforce either condition in code, so both belong in the parameter's documentation. The comment in Create, which says that handlers share no state, stops being true and has to mention the filter.

One question lies beyond this handler. An excluded member was still recorded on the DfirRoot, so other parts of the compiler probably still treat it as a dependency of the collection and build it. That is acceptable here, since the goal is to control the contents of the package and not to prevent a build. Whether the code that loads a package accepts an empty one still has to be checked before a target uses a filter that can reject everything.

The tests should pin down both constructors. With no filter, the package must hold every recorded member in order. With a filter that rejects the middle one of three members, it must hold the first and the third, and the filter must have been called three times with the collection's DfirRoot. Further cases should cover a filter that rejects everything, a filter that throws, and the ArgumentNullException for null. A last one should compare the predicted signatures of a filtered and an unfiltered handler for the same DfirRoot and find the same name and reentrancy.

@@ -1,7 +1,8 @@
 /*
  * Creates the compile handler that builds the DfirRoot of a shared resource collection. The
  * handler reads the member compile specifications that the initializer stored on the DfirRoot,
- * wraps them in a SharedResourceCollectionBuiltPackage, and adds that package to the compiler's
+ * leaves out those that the target's member filter rejects, if the target supplied one, wraps
+ * the rest in a SharedResourceCollectionBuiltPackage, and adds that package to the compiler's
  * built package cache. It then turns the returned token into a compile cache entry marked as
  * rebuilt at top level. The compile signature depends only on the DfirRoot's name and reentrancy,
  * so the same signature is predicted on every build.
@@ -24,22 +25,57 @@
     /// <summary>
     /// A compile handler factory that handles building <see cref="SharedResourceCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// By default every member recorded on the collection goes into the built package. A target that
+    /// cannot use some of the members passes a filter to the constructor to leave those out.
+    /// </remarks>
     public sealed class SharedResourceCollectionCompileHandlerFactory : EnvoyService, ITargetCompileHandlerFactory
     {
+        // Null means that every member is packaged.
+        private readonly Func<DfirRoot, CompileSpecification, bool> _memberFilter;
+
+        /// <summary>
+        /// Creates a factory whose handlers package every member of a collection.
+        /// </summary>
+        public SharedResourceCollectionCompileHandlerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose handlers package only the members that the filter accepts.
+        /// </summary>
+        /// <param name="memberFilter">
+        /// Receives the DfirRoot of the collection and the compile specification of one member, and
+        /// returns true to package that member. It must always give the same answer for the same
+        /// input, because built packages are cached, and it must tolerate concurrent calls.
+        /// </param>
+        public SharedResourceCollectionCompileHandlerFactory(Func<DfirRoot, CompileSpecification, bool> memberFilter)
+        {
+            if (memberFilter == null)
+            {
+                throw new ArgumentNullException(nameof(memberFilter));
+            }
+            _memberFilter = memberFilter;
+        }
+
         /// <inheritdoc />
         public TargetCompileHandler Create(DelegatingTargetCompiler parent, IScheduledActivityManager scheduledActivityManager)
         {
             // Each call returns a new handler bound to the given parent compiler and activity
-            // manager, so handlers share no state.
-            return new SharedResourceCollectionCompileHandler(parent, scheduledActivityManager);
+            // manager, so handlers share nothing but the member filter.
+            return new SharedResourceCollectionCompileHandler(parent, scheduledActivityManager, _memberFilter);
         }
 
         private class SharedResourceCollectionCompileHandler : TargetCompileHandler
         {
+            private readonly Func<DfirRoot, CompileSpecification, bool> _memberFilter;
+
             public SharedResourceCollectionCompileHandler(DelegatingTargetCompiler compiler,
-                IScheduledActivityManager scheduledActivityManager)
+                IScheduledActivityManager scheduledActivityManager,
+                Func<DfirRoot, CompileSpecification, bool> memberFilter)
                 : base(compiler, scheduledActivityManager)
             {
+                _memberFilter = memberFilter;
             }
 
             /// <inheritdoc />
@@ -54,9 +90,10 @@
                     "Should not have been called for this build spec");
 
                 // These are the specifications recorded by SetResources during DfirRoot
-                // generation. The built package copies them into its own list, so later changes to
-                // the attribute's list do not alter the package.
-                IEnumerable<CompileSpecification> resources = targetDfir.GetResources();
+                // generation, less those that the member filter rejects. The built package copies
+                // them into its own list, so later changes to the attribute's list do not alter
+                // the package.
+                IEnumerable<CompileSpecification> resources = SelectMembers(targetDfir);
                 IBuiltPackage builtPackage = new SharedResourceCollectionBuiltPackage(
                     runtimeEntityIdentity: compileSpecification,
                     targetIdentity: targetDfir.BuildSpec.TargetName,
@@ -80,6 +117,22 @@
                 return Tuple.Create(cacheEntry, PredictCompileSignatureCore(targetDfir, null));
             }
 
+            /// <summary>
+            /// Gets the members of the collection that go into its built package, in recorded order.
+            /// </summary>
+            private IEnumerable<CompileSpecification> SelectMembers(DfirRoot targetDfir)
+            {
+                IEnumerable<CompileSpecification> members = targetDfir.GetResources();
+                if (_memberFilter == null)
+                {
+                    return members;
+                }
+
+                // ToList runs the filter here, once per member, so an exception from the filter
+                // surfaces before the built package is created.
+                return members.Where(member => _memberFilter(targetDfir, member)).ToList();
+            }
+
             public override bool CanHandleThis(DfirRootRuntimeType runtimeType)
             {
                 return runtimeType == SharedResourceCollectionRuntimeTypes.CollectionRuntimeType;
@@ -96,7 +149,8 @@
             {
                 // The signature has no parameters and uses standard thread affinity, normal
                 // priority and StdCall. Its reentrancy comes from the DfirRoot, which the
-                // collection initializer sets to NotSupported.
+                // collection initializer sets to NotSupported. The members play no part in it, so
+                // a member filter does not change the signature.
                 return new CompileSignature(targetDfir.Name, Enumerable.Empty<CompileSignatureParameter>(), targetDfir.Reentrancy,
                     false, false, ThreadAffinity.Standard, false, false, ExecutionPriority.Normal, CallingConvention.StdCall);
             }
